A button's entry in ButtonManager's button table is written once, when the button wakes, and never updated. A button whose ButtonID is set by a script after creation stays filed under the default ID 0, pushing out whichever button held that slot. The SuperBomb button switches between IDs 13 and 1 but stays filed under its starting ID. A destroyed button also stays in the table. The table should always hold each button under its current ID, give a pushed-out button its slot back, and drop buttons that are destroyed.

Today Awake does two things. It stores the instance in the static _this, and when ButtonID lies between 0 and 99 it writes the button into ButtonManager._buttons[ButtonID]. Nothing touches that table again. No later path re-files the button when its ID changes. No path clears the slot when the button goes away, and no path remembers what was in the slot before the write.

That single write is a problem in two places in the program as I know it. First, the level scene builds buttons from code and assigns b.ButtonID = id after the component exists. Awake runs inside AddComponent on an active object, so at that moment ButtonID is still the int default of 0. The guard ButtonID > -1 && ButtonID < 100 passes, and the new button overwrites slot 0. When the real ID arrives a line later, nothing files the button there. Second, Update rewrites ButtonID for the object named SuperBomb every frame, to 13 when BombManager.TotalSuperBombs is 0 and to 1 otherwise. The table keeps it under whatever ID it woke with.

Here is a concrete case. A button created by the level scene with id 7 ends up in _buttons[0], and _buttons[7] stays empty. The button that used to live in slot 0 is gone from the table. If SuperBomb starts with 1 in the inspector and the stock is empty, its presses go to ButtonManager.Pressed(13), but _buttons[13] never points at it and _buttons[1] does.

I want one routine that moves the registration whenever ButtonID differs from the slot the button currently holds. To support it, the button keeps a private registeredID, which starts at -1, and a private displacedButton, which is the button it pushed out of that slot. Moving means three steps. First, release the old slot, but only if that slot still points at this button. Second, hand the slot back to the displaced button if that one still exists and still carries that ID, and otherwise set the slot to null. Third, claim the new slot if the new ID is registrable. I keep the bounds exactly as they are, 0 to 99, and express the upper bound as the table's length. The table is declared with 100 entries, so the two agree.

Claiming needs a policy for a slot that another live button already holds under the same ID. Awake today overwrites unconditionally, so last-awake wins. I keep that for Awake by passing force, and the only addition is that the pushed-out button is remembered. The creating script's choice in FirstStart is just as deliberate, so FirstStart also forces. Changes noticed in Update are different. The SuperBomb swap moving into slot 1 or 13 must not steal a slot from a real button that owns it. Without force, the claim only happens when the slot is empty, when it holds a destroyed button, or when it holds a button whose ButtonID no longer matches. Otherwise registeredID stays -1 and the check is retried next frame. The retry is a comparison and a table read, so it costs almost nothing.

I considered turning ButtonID into a property whose setter re-registers. That would be the natural hook, but ButtonID is a serialized inspector field on prefabs and scene objects, and a property would drop those saved values. Callers also read and write it as a plain field. Polling the field at the two points where an ID can legitimately change keeps both the data and the callers intact. I also considered re-registering only inside the SuperBomb block. That would leave the level-scene case broken, and it would keep the name check responsible for something that has nothing to do with names.

The sync call in Update goes before the _enabled check. A button with touches switched off should still be filed correctly, and it runs right after the SuperBomb swap, so the swap and the table agree within the same frame. A button with OnlyStart set turns its component off at the end of FirstStart, so Update never runs for it and later ID changes are not followed. The FirstStart sync still covers the ID set by its creator. The existing comment about OnlyStart gets a clause saying so.

OnDestroy releases the slot through the same path. Today a destroyed button stays in the table as a dead reference. Afterwards the slot either returns to the button it displaced or becomes a real null. ButtonManager probably already tests entries against null, because most of the 100 slots are empty from the start, and Unity's equality treats a destroyed component as null. This still has to be checked where ButtonManager walks the table, such as the place that reads stBut.ButtonID == 2.

Back to the examples with the new lines. The level-scene button with id 7 wakes under ID 0, takes slot 0 and remembers the previous holder X. When FirstStart runs, or on its first Update if FirstStart does not run, the ID is 7 and differs from registeredID 0. It releases slot 0, which goes back to X because X still carries 0, then claims slot 7. SuperBomb woken with 1 and an empty stock holds slot 1. On its first Update the ID becomes 13, it releases slot 1 (restoring any button it displaced there) and claims 13. If a live button with ID 13 already owns that slot, SuperBomb leaves it alone and keeps retrying. When stock arrives, the ID returns to 1 and the same steps run in reverse.

There are a few edge cases. An ID outside 0 to 99 is still never registered, and the button still reacts to touches, as the Awake comment says. When ButtonID equals registeredID the routine returns at once, and that includes the pair -1 and -1. A chain of forced takeovers remembers only one displaced button per button. If a middle button is destroyed while it is displaced, the button beneath it is not recovered. That case needs several buttons awake with one ID, and today all but the last are lost anyway. The release path compares the slot against this before writing anything. So a button that was itself pushed out never clears a slot it no longer holds, and its registeredID still names the slot it will get back.

_this and _ButtonID keep their meaning: the button that ran Awake last. The duplicate-name dictionary and the SuperBomb name check stay untouched. The header comment and the SuperBomb comment are rewritten because they describe registration as a one-time event.

A test should create a button from code with ID 0's slot occupied, set ButtonID to 7 and call FirstStart. It should then expect the original button back in slot 0 and the new one in slot 7. It should flip SuperBomb's stock between zero and non-zero and check that slots 1 and 13 follow. It should also check that an occupied slot 13 whose owner still carries 13 is not taken. Finally, it should destroy a forced-in button and expect the displaced one restored, or null when there was none.

@@ -1,9 +1,11 @@
 /*
- * Touch button that registers itself in ButtonManager._buttons by ButtonID in Awake, builds its
- * mesh and screen position in FirstStart, and forwards touches each frame.
+ * Touch button that keeps itself filed in ButtonManager._buttons under its current ButtonID: it
+ * registers in Awake, moves its entry when the ID is changed before FirstStart or while Update
+ * runs, hands a slot back to the button it pushed out, and clears its entry when destroyed.
+ * It builds its mesh and screen position in FirstStart, and forwards touches each frame.
  * CheckFirstTouchOnButtons reports a button to ButtonManager.AssignID during the first touch, and
  * Update reports presses through ButtonManager.Pressed. The object named SuperBomb switches its
- * own ID depending on the super-bomb stock.
+ * own ID depending on the super-bomb stock, and its entry in ButtonManager._buttons follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +32,25 @@
 	
 	private static Dictionary<string, int> buttonIndex;
 	
+	// Slot of ButtonManager._buttons this button has claimed, or -1 when it holds none.
+	private int registeredID = -1;
+	// Button that owned registeredID before this one took the slot over; it gets the slot back
+	// when this button leaves it.
+	private Button displacedButton;
+	
 	 
 	public void Awake()
 	{
 		_this = this;
-		// Only IDs 0 to 99 are registered; other buttons still react to touches.
-		if(ButtonID > -1 && ButtonID < 100)
-		ButtonManager._buttons[ButtonID] = this;
-		
+		// Only IDs 0 to 99 are registered; other buttons still react to touches. As before, the
+		// button that wakes last takes the slot, but the one it pushes out is remembered.
+		SyncRegistration(true);
+	}
+	
+	public void OnDestroy()
+	{
+		// Give the slot back (or clear it) so the table never keeps a destroyed button.
+		ReleaseSlot();
 	}
 	public static int _ButtonID
 	{
@@ -46,6 +59,9 @@
 	
 	public void FirstStart()
 	{
+		// Scripts that build buttons set ButtonID after Awake has filed the default ID, so the
+		// entry is moved here; the creator's choice takes the slot like a fresh Awake would.
+		SyncRegistration(true);
 
 	 if(CreateNewMesh)
 	 {
@@ -75,7 +91,8 @@
 		}
 		AlignButton();
 		
-		// Disabling the component stops Update, so the button only sets itself up.
+		// Disabling the component stops Update, so the button only sets itself up and later
+		// ButtonID changes no longer move its entry in ButtonManager._buttons.
 		if(OnlyStart) GetComponent<Button>().enabled = false;
 	}
 	
@@ -85,11 +102,16 @@
 		if(gameObject.name == "SuperBomb") 
 		{
 			// ID 13 while the super stock is empty, 1 otherwise, so a press reaches a different
-			// ButtonManager case.
+			// ButtonManager case; the sync below moves the table entry along.
 			if(BombManager.TotalSuperBombs == 0) ButtonID = 13;
 			else ButtonID = 1;
 			
 		}
+		
+		// Follow any ID change since the last frame, whether from the swap above or from another
+		// script. A slot owned by a live button that still carries that ID is left alone and the
+		// claim is retried on the next frame.
+		SyncRegistration(false);
 		
 		
 		if(_enabled)
@@ -171,4 +193,48 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// Files this button in ButtonManager._buttons under its current ButtonID when that differs
+	/// from the slot it has claimed. With force the slot is taken even from a live button that
+	/// carries the same ID, which is remembered and restored later; without force such a slot is
+	/// left alone and nothing is claimed until a later call.
+	/// </summary>
+	void SyncRegistration(bool force)
+	{
+		if(ButtonID == registeredID) return;
+		
+		ReleaseSlot();
+		if(!IsRegistrableID(ButtonID)) return;
+		
+		Button holder = ButtonManager._buttons[ButtonID];
+		bool holderOwnsSlot = holder != null && holder != this && holder.ButtonID == ButtonID;
+		if(holderOwnsSlot && !force) return;
+		
+		displacedButton = holderOwnsSlot ? holder : null;
+		ButtonManager._buttons[ButtonID] = this;
+		registeredID = ButtonID;
+	}
+	
+	/// <summary>
+	/// Leaves the claimed slot. The slot is only touched while it still points at this button; it
+	/// goes back to the displaced button if that one still exists and carries the same ID, and is
+	/// cleared otherwise.
+	/// </summary>
+	void ReleaseSlot()
+	{
+		if(IsRegistrableID(registeredID) && ButtonManager._buttons[registeredID] == this)
+		{
+			bool restore = displacedButton != null && displacedButton.ButtonID == registeredID;
+			ButtonManager._buttons[registeredID] = restore ? displacedButton : null;
+		}
+		displacedButton = null;
+		registeredID = -1;
+	}
+	
+	static bool IsRegistrableID(int id)
+	{
+		// Same bounds as before: 0 to 99, the size of ButtonManager._buttons.
+		return id > -1 && id < ButtonManager._buttons.Length;
+	}
 }
